The connection geometry analyzer decides in two separate places which end of a member's line is the nearer one, once against the connection's origin and once against the beam's crossing with the column. It also spells out the same unbounded line intersection twice. The copies agree today, but a later correction to one could easily miss the other, and beam and column lines would then be ordered or matched by different rules. We want each of these rules stated once, with the public methods keeping their signatures, results and tie behaviour exactly as they are now.

Two small geometric decisions are each written out twice in this class. The first is "put the nearer end first": with orderToOrigin set, the centre line method compares the distances of end and start from the connection's origin and swaps them through Replace, and GetLocLineOnProfInterWithEl does the same with beamEnd and beamStart measured from the crossing. The second is "where do these two lines meet": IsLineCrossingLine and GetLocLineOnProfInterWithEl both turn four points into arrays and pass them to REXGeometry.IsIntersectionLine3D with the same false argument.

Nothing is wrong with the results today. The weakness is that the copies have to stay in step by hand. If IsLineCrossingLine ever treated the lines as bounded while GetLocLineOnProfInterWithEl did not, a caller could be told that the lines do not cross and still get a beam brought to the column. Likewise, a strict comparison in one ordering and a non-strict one in the other would flip lines only in the symmetric case, which is hard to notice.

I put each rule into a private static helper. TryGetCrossing takes the four points, returns whether the unbounded lines meet and hands back the crossing as a REXxyz. OrderFromPoint takes the two ends by ref plus a point, and swaps the ends when the second is nearer. Neither needs the connection's local system: the centre line method builds the origin point from TransformObj.Origin and passes it in, so the dependency on that state stays where it already is.

An obvious alternative is to have GetLocLineOnProfInterWithEl call IsLineCrossingLine first, but that method only answers yes or no, so the intersection would be computed a second time to get the point. Adding an out parameter to the public method would break its signature. The analyzer is exposed as a public property on the connection factory, so I treat all its public methods as possibly called from elsewhere and keep the helpers private.

The tie is the case to be careful with. Both present comparisons use a strict less-than, so a line whose ends are equally far from the point keeps its direction, and OrderFromPoint keeps that. With the origin at (0, 0, 0), a start of (-5, 0, 0) and an end of (5, 0, 0), the distances are 5 and 5, and the line stays as given before and after. With a start of (10, 0, 0) and an end of (1, 0, 0), the distance 1 is below 10, so both forms return (1, 0, 0) first.

For the beam, take a column axis from (0, 0, 0) to (0, 0, 10) and a beam from (0, 20, 8) to (0, 0.5, 8). The unbounded lines meet at (0, 0, 8). The beam's end is 0.5 away and its start is 20 away, so the present lines swap them and then set beamStart to the crossing, leaving a beam from (0, 0, 8) to (0, 20, 8). The new lines take the same route: TryGetCrossing gives (0, 0, 8), OrderFromPoint swaps, and the assignment of beamStart that follows is untouched. It has to stay after the ordering, because otherwise the far end would be lost in this example.

When the lines do not meet, GetLocLineOnProfInterWithEl still returns false before any ref argument is touched. TryGetCrossing sets its out value to null in that case and never builds a point from the array, so whatever IsIntersectionLine3D leaves there is not read, just as now. The one internal difference is that IsLineCrossingLine now builds a REXxyz on success and discards it. That is a trivial allocation, and the beam method already builds a point from the same kind of result.

A test should pin down the equal-distance line keeping its direction, the swap when the second end is nearer, and a pair of parallel lines giving false from both public methods with the beam and column points unchanged. It should also check a crossing beyond the end of a segment, such as the beam above that stops at 0.5 from the axis, since that shows the lines are still treated as unbounded in both methods.

@@ -49,11 +49,7 @@
             }
             if (orderToOrigin)
             {
-                REXxyz origin = new REXxyz(TransformObj.Origin);
-                if ((end - origin).GetLength() < (start - origin).GetLength())
-                {
-                    Replace(ref start, ref end);
-                }
+                OrderFromPoint(ref start, ref end, new REXxyz(TransformObj.Origin));
             }
             return true;
         }
@@ -79,7 +75,7 @@
         /// <summary>True when the two lines (unbounded) meet.</summary>
         public bool IsLineCrossingLine(REXxyz a1, REXxyz a2, REXxyz b1, REXxyz b2)
         {
-            return REXGeometry.IsIntersectionLine3D(a1.getDblArray(), a2.getDblArray(), b1.getDblArray(), b2.getDblArray(), false, out double[] p);
+            return TryGetCrossing(a1, a2, b1, b2, out _);
         }
 
         /// <summary>
@@ -91,16 +87,11 @@
         public bool GetLocLineOnProfInterWithEl(REXElement el, ref REXxyz beamStart, ref REXxyz beamEnd, ref REXxyz elStart, ref REXxyz elEnd,
             ref bool reversed)
         {
-            if (!REXGeometry.IsIntersectionLine3D(beamStart.getDblArray(), beamEnd.getDblArray(), elStart.getDblArray(), elEnd.getDblArray(), false,
-                out double[] p))
+            if (!TryGetCrossing(beamStart, beamEnd, elStart, elEnd, out REXxyz crossing))
             {
                 return false;
             }
-            REXxyz crossing = new REXxyz(p);
-            if ((beamEnd - crossing).GetLength() < (beamStart - crossing).GetLength())
-            {
-                Replace(ref beamStart, ref beamEnd);
-            }
+            OrderFromPoint(ref beamStart, ref beamEnd, crossing);
             beamStart = crossing;
             if (elEnd.z < elStart.z)
             {
@@ -219,6 +210,31 @@
             return new XYZ(pt.x, pt.y, pt.z);
         }
 
+        /// <summary>
+        /// The crossing of the two lines (unbounded); false, with no crossing, when they do not meet.
+        /// </summary>
+        private static bool TryGetCrossing(REXxyz a1, REXxyz a2, REXxyz b1, REXxyz b2, out REXxyz crossing)
+        {
+            if (!REXGeometry.IsIntersectionLine3D(a1.getDblArray(), a2.getDblArray(), b1.getDblArray(), b2.getDblArray(), false, out double[] p))
+            {
+                crossing = null;
+                return false;
+            }
+            crossing = new REXxyz(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Orders the line to run from its end nearer the point; a line with both ends equally near stays as it is.
+        /// </summary>
+        private static void OrderFromPoint(ref REXxyz start, ref REXxyz end, REXxyz point)
+        {
+            if ((end - point).GetLength() < (start - point).GetLength())
+            {
+                Replace(ref start, ref end);
+            }
+        }
+
         private static REXxyz ToRex(XYZ pt)
         {
             return new REXxyz(pt.X, pt.Y, pt.Z);
